When a sync copies new state into a trigger group's view model, the only change announced for repeats, repeat offset, selection, highlight and active state is a Position notification. A binding on IsSelected or Repeats therefore keeps showing the old value after the handle or info has moved on. We want view models to be able to opt in to hearing about each of those properties when a sync really changes it, including on the playback variant, which holds back the base notification. Anyone who does not opt in must get exactly the notifications they get today.

The sync compares each incoming value with the current one, folds the result into hadChange, and writes the backing field directly. At the end it raises Position once if anything differed. That suits a visual that repaints itself wholesale on any notification, because one event per sync is enough. It does not suit an ordinary binding, which only listens for its own property name.

The cause is that hadChange is a single bool. By the time the notification is raised, the code knows that something moved but not what. The comment above that block admits as much: bindings to the other properties are not refreshed by the call. The Repeats summary says the same about its own field. So the information has to be kept at the comparison, which is the only point where both the old and the new value exist.

Take a group whose handle goes from Selected false to true while everything else stays put. Under the present lines hadChange becomes true, isSelected is overwritten and Position is raised, although the position has not moved. A style trigger bound to IsSelected hears nothing and stays in its unselected look. With the option on, the same sync raises Position and then IsSelected. With it off, it raises Position alone, as now.

A second case is an info object whose Repetitions goes from 1 to 4 and whose Active goes from false to true in one update. Today that gives one Position notification. With the option on it gives Position, Repeats and IsActive, in that order, and nothing for RepeatOffset, IsSelected or IsHighlighted, since their comparisons are false. Repeating the sync with the same values gives nothing in either mode, because hadChange stays false and no name is recorded.

The obvious alternative is to assign through the property setters, as already happens for TriggerGroupType. I don't want that here. It would raise events halfway through the copy, so a listener reacting to Repeats could read a stale IsActive. It would also ignore blockPropertyChanges, whose whole point is to let an override choose the moment. Recording names during the copy and raising them once every field is written avoids both problems.

I also don't want to make the extra notifications unconditional. The trigger visual picks its brushes from IsSelected, IsActive and IsHighlighted, and whatever hosts it probably redraws on any notification. A sync that changes three values would then cost several redraws instead of one, across every group on a busy track. Hence an opt-in property, NotifySyncedProperties, with false as its default.

The blocked path needs care. The playback view model calls base.SyncProperties( true ) and then does its own notifying, so names collected in the base would never be announced if only the unblocked branch raised them. I keep them in a pending list on the instance and let the public SyncProperties() flush that list after the virtual call returns. The subclass then needs no change, and its own notifications still come first, once its extra state is in place.

One gap remains, and I would rather document it than hide it. The playback class also calls this.SyncProperties( false ) directly. Its override passes true down to the base, so names recorded on that route wait until the next parameterless sync. They are not lost, only late. Giving subclasses a protected way to flush would close this, but it only helps if that class is changed too, so I leave it for when someone needs it. The summary on the virtual method states the rule.

Because pending names can outlive a single call, the list must not collect duplicates. Two blocked syncs that each change the selection should produce one IsSelected notification, so the helper checks before adding. If the value flips back in between, one redundant notification is still raised. That is harmless, since the listener simply reads the current value again.

Re-entrancy matters as well. A listener may start another sync while a notification is being raised, which would alter the list during enumeration. I copy the names to an array and clear the list before raising any of them. A nested sync then works on a clean list, and the outer loop carries on safely with its own copy. Turning the option off clears whatever is waiting, so no late notification turns up after someone has opted out. Turning it on does not replay earlier changes, so it is best set before the view model is first filled, and the summary mentions that limit.

Position deliberately stays out of the recorded names. It already has its notification, and adding it would announce it twice on the ordinary path. On the blocked path, when to raise it remains the override's decision. The bool returned by the virtual method is computed from the same comparisons in the same order, so an override that reads it sees no difference whichever way the option is set.

A test should pin the default first: a selection-only change raises Position once and nothing else. With the option on, the same change should raise Position and IsSelected, and an unchanged second sync should raise nothing. A small subclass that always passes true to the base should still get IsSelected through SyncProperties(), exactly once even after two blocked calls. A last case should switch the option off while a name is pending and check that it never arrives. A listener should also read the other properties inside the Repeats notification, to confirm that every field is already current by then.

@@ -5,9 +5,11 @@
  * and view mode, then syncs. Assigning the handle subscribes to the handle's SelectedChanged event
  * and to the info's Updated event. Both go through one handler, which moves the work onto the
  * dispatcher captured in the constructor and then calls SyncProperties. SyncProperties writes most
- * values straight into their backing fields and raises a single Position notification.
+ * values straight into their backing fields and raises a single Position notification. When
+ * NotifySyncedProperties is set, it also raises one for each other property that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Weltezo.General.WpfControlLibrary;
@@ -32,6 +34,27 @@
         /// </summary>
         public int TrackId;
 
+        /// <summary>
+        /// When true, a sync also raises a notification for each of Repeats, RepeatOffset,
+        /// IsSelected, IsHighlighted and IsActive that it changed. The default is false, where
+        /// Position stands in for all of them. Changes synced before this is turned on are not
+        /// announced afterwards.
+        /// </summary>
+        public bool NotifySyncedProperties
+        {
+            get => notifySyncedProperties;
+            set
+            {
+                notifySyncedProperties = value;
+                if (!value)
+                {
+                    pendingSyncedProperties.Clear();
+                }
+            }
+        }
+        private bool notifySyncedProperties;
+        private readonly List<string> pendingSyncedProperties = new List<string>();
+
         public TimelineTriggerTypes TriggerGroupType
         {
             get => triggerGroupType;
@@ -109,7 +132,7 @@
 
         /// <summary>
         /// SyncProperties also writes the repeats field directly, which bypasses this setter's
-        /// notification.
+        /// notification. Set NotifySyncedProperties to be notified of those changes too.
         /// </summary>
         public int Repeats
         {
@@ -309,13 +332,16 @@
         public void SyncProperties()
         {
             SyncProperties(false);
+            // An override may have blocked the base call, which leaves its changes pending.
+            RaiseSyncedProperties();
         }
 
         /// <summary>
         /// Returns whether position, repetitions, repeat offset, selection, highlight or active
         /// state differed from the previous values. Passing true suppresses the notification so an
-        /// override can decide when to raise it. TriggerGroupType goes through its setter and
-        /// notifies by itself.
+        /// override can decide when to raise it. Changes recorded for NotifySyncedProperties then
+        /// wait for the next unblocked call or the parameterless SyncProperties. TriggerGroupType
+        /// goes through its setter and notifies by itself.
         /// </summary>
         protected virtual bool SyncProperties(bool blockPropertyChanges)
         {
@@ -333,27 +359,31 @@
                 hadChange |= Position != position;
                 this.position = position;
 
-                hadChange |= Repeats != TriggerGroupInfo.Repetitions;
+                hadChange |= RecordSyncedChange(Repeats != TriggerGroupInfo.Repetitions, nameof(Repeats));
                 repeats = TriggerGroupInfo.Repetitions;
 
                 double repeatOffset = TriggerGroupInfo.RepetitionOffset.TotalMinutes * TimelineViewModel.MinuteToPixelScale;
-                hadChange |= RepeatOffset != repeatOffset;
+                hadChange |= RecordSyncedChange(RepeatOffset != repeatOffset, nameof(RepeatOffset));
                 this.repeatOffset = repeatOffset;
 
-                hadChange |= IsSelected != TriggerGroupHandle.Selected;
+                hadChange |= RecordSyncedChange(IsSelected != TriggerGroupHandle.Selected, nameof(IsSelected));
                 isSelected = TriggerGroupHandle.Selected;
 
-                hadChange |= IsHighlighted != TriggerGroupHandle.Highlighted;
+                hadChange |= RecordSyncedChange(IsHighlighted != TriggerGroupHandle.Highlighted, nameof(IsHighlighted));
                 isHighlighted = TriggerGroupHandle.Highlighted;
 
-                hadChange |= IsActive != TriggerGroupInfo.Active;
+                hadChange |= RecordSyncedChange(IsActive != TriggerGroupInfo.Active, nameof(IsActive));
                 isActive = TriggerGroupInfo.Active;
 
-                // Only Position is raised, even when only selection or highlight changed, so
-                // bindings to the other properties are not refreshed by this call.
-                if (hadChange && !blockPropertyChanges)
-                {
-                    OnPropertyChanged(nameof(Position));
+                // Position is raised even when only selection or highlight changed. Bindings to the
+                // other properties are refreshed only when NotifySyncedProperties is set.
+                if (!blockPropertyChanges)
+                {
+                    if (hadChange)
+                    {
+                        OnPropertyChanged(nameof(Position));
+                    }
+                    RaiseSyncedProperties();
                 }
             }
 
@@ -362,6 +392,30 @@
         }
 
         /// <summary>
+        /// Remembers a changed property while NotifySyncedProperties is set. Returns the changed
+        /// argument as it came in.
+        /// </summary>
+        private bool RecordSyncedChange(bool changed, string propertyName)
+        {
+            if (changed && notifySyncedProperties && !pendingSyncedProperties.Contains(propertyName))
+            {
+                pendingSyncedProperties.Add(propertyName);
+            }
+            return changed;
+        }
+
+        private void RaiseSyncedProperties()
+        {
+            // The list is emptied first because a listener may start another sync.
+            string[] propertyNames = pendingSyncedProperties.ToArray();
+            pendingSyncedProperties.Clear();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Folds the drag offset into position without raising Position. Only DragOffset's reset to
         /// 0 notifies. Example: position 750 with a drag of -50 becomes 700.
         /// </summary>
